The help dialog tests only cover one path through the menus: Next at the top level, opening MODES, and Back. Several things are never checked. The Prev button is never pressed. Nobody steps between the entries of a sub-menu. Clicking a plain menu entry is untested, and so is opening help at a mode's first entry. The tests also never confirm that exactly one menu button is selected at a time. I want broader coverage of browsing the help dialog, so that regressions in selection, panel switching and the Prev/Next enabled states are caught.

The fixture builds a small tree. The root MAIN holds HOWTO, which has a panel, and MODES, which has none. MODES holds SCENE and WORD, each with its own panel. `HelpStepsThroughItsMenusAndBack` opens the whole tree and presses Next once, which moves the selection to MODES and shows the blank panel. It then clicks MODES to enter it and presses Back. `HelpForAModeOpensAtItsMenuWithHome` opens directly at WORD inside MODES and checks the Home and Back buttons.

Selection is checked with `Named<HelpMenuButton>(view, "X").IsSelected` on one or two buttons. That proves the named button is selected. It does not prove the others are not. A bug that leaves the old button highlighted after a move would pass most of these assertions. My first step is a helper that reads every `HelpMenuButton` under `MenusContainer`, keeps those with `IsSelected`, and takes `.Single().name`. One assertion such as `Assert.Equal("HOWTO", Selected(view))` then says two things: HOWTO is selected, and nothing else is. `Single()` throws if zero or two buttons are selected, so the test fails loudly in both cases. The helper uses only LINQ, which the file already imports, and the `IsSelected` and `MenusContainer` members the file already uses.

I use this helper alongside the existing checks, not instead of them. I add it at each step of the first test. After opening it expects HOWTO, after Next it expects MODES, after entering the sub-menu it expects SCENE, and after Back it expects MODES again. I also add two facts that the first test leaves unasserted. When HOWTO is first shown, Next must be interactable, because there is somewhere to go. After Back lands on MODES, the panel must be `Blank(Clone)` again, since MODES has no panel of its own. The existing assertions all stay as they are.

The first gap in behaviour is Prev. `PrevButton.interactable` is only ever asserted false, and the button is never clicked. The new test opens everything, presses Next, and checks that Prev has become interactable. It then presses Prev and expects HOWTO to be the single selection, with `HowToPanel(Clone)` shown, Prev disabled and Next enabled again. As an example, the tree starts with HOWTO selected. Next gives MODES, and Prev gives HOWTO. The panel goes from HowToPanel to Blank and back to HowToPanel.

The second gap is stepping inside a sub-menu. Today, entering MODES only checks that SCENE comes first and that Back works. The new test enters MODES the same way the existing test does, with Next and then a click on MODES' `Button`. It checks that Prev is disabled on SCENE. Next should then select WORD, show `WordPanel(Clone)` and disable Next. Prev should return to SCENE with `ScenePanel(Clone)` while the menu list stays `SCENE, WORD`. This pins down that Prev and Next work against the current level's sub-menus and not the root's.

The third gap is clicking a menu entry that has a panel and no children. The only menu click in the tests is on MODES, which enters it. The new test moves to MODES with Next and then clicks HOWTO's button. I expect the root list to remain `HOWTO, MODES`, HOWTO to become the only selection, its panel to show, and Back to stay disabled, because a leaf has nothing to descend into. I deliberately do not test clicking an unselected entry that has children. The existing tests do not establish whether that enters the entry or only selects it, and I do not want to assert something I cannot ground.

The existing mode test opens at WORD, which is the last entry. So I add assertions that WORD is the single selection, that Next is disabled there and that Prev is enabled. Those states follow from the same rule the first test relies on when it finds Next disabled on MODES, the last root entry.

I also add the mirror case. Opening with `help.Show(modes, modes.SubMenus[0])` should land on SCENE, show `ScenePanel(Clone)`, disable Prev and enable Next. One Next press should then move to WORD with `WordPanel(Clone)`. This catches an off-by-one in how the starting sub-menu is chosen, which the WORD-only test could not tell apart from simply jumping to the last entry.

The Load, ShowAll, Open, Settle and Shown sequence would now be repeated in three new tests. I factor it into a small instance helper, `OpenAll`, that returns the view. I leave the original first test's setup untouched so that its lines do not change. The mode-specific test keeps its explicit `Show(modes, ...)` call because its arguments differ.

A few edge cases matter. `Settle()` is called only once, after `Open`, which matches how the existing tests treat `Click` as taking effect immediately. Panel names keep the `(Clone)` suffix because panels are instantiated from prefabs, just as in the current assertions. `PanelShown` already uses `Single()`, so each new panel assertion also proves that only one panel is present after a switch.

Nothing outside the test class changes. The fixture tree, the view wiring and the existing helpers `Menus`, `PanelShown`, `Menu`, `Panel`, `MenuButton` and `HelpView` stay as they are. The only additions to the class's private surface are the two helpers. Every new call is one the file already makes in the same form: `Click`, `Named`, `Shown`, `help.Show`, and the `PrevButton` and `NextButton` properties.

The end result is that the suite pins down single selection at every step, Prev and Next at both levels of the tree, leaf clicks, and opening at either end of a mode's sub-menu.

@@ -32,21 +32,74 @@
             Assert.Equal(new[] { "HOWTO", "MODES" }, Menus(view));
             Assert.Equal("HowToPanel(Clone)", PanelShown(view));
             Assert.False(view.PrevButton.interactable);
+            Assert.True(view.NextButton.interactable);
+            Assert.Equal("HOWTO", Selected(view));
 
             Click(view.NextButton);
             Assert.True(Named<HelpMenuButton>(view, "MODES").IsSelected);
             Assert.False(Named<HelpMenuButton>(view, "HOWTO").IsSelected);
             Assert.Equal("Blank(Clone)", PanelShown(view));
+            Assert.Equal("MODES", Selected(view));
             Assert.False(view.NextButton.interactable);
 
             Click(Named<HelpMenuButton>(view, "MODES").Button);
             Assert.Equal(new[] { "SCENE", "WORD" }, Menus(view));
             Assert.Equal("ScenePanel(Clone)", PanelShown(view));
             Assert.True(view.BackButton.interactable);
+            Assert.Equal("SCENE", Selected(view));
 
             Click(view.BackButton);
             Assert.Equal(new[] { "HOWTO", "MODES" }, Menus(view));
             Assert.True(Named<HelpMenuButton>(view, "MODES").IsSelected);
+            Assert.False(view.BackButton.interactable);
+            Assert.Equal("MODES", Selected(view));
+            Assert.Equal("Blank(Clone)", PanelShown(view));
+        }
+
+        [Fact]
+        public void HelpStepsBackWithPrev()
+        {
+            var view = OpenAll();
+
+            Click(view.NextButton);
+            Assert.True(view.PrevButton.interactable);
+
+            Click(view.PrevButton);
+            Assert.Equal("HOWTO", Selected(view));
+            Assert.Equal("HowToPanel(Clone)", PanelShown(view));
+            Assert.False(view.PrevButton.interactable);
+            Assert.True(view.NextButton.interactable);
+        }
+
+        [Fact]
+        public void HelpStepsThroughASubMenu()
+        {
+            var view = OpenAll();
+            Click(view.NextButton);
+            Click(Named<HelpMenuButton>(view, "MODES").Button);
+            Assert.False(view.PrevButton.interactable);
+
+            Click(view.NextButton);
+            Assert.Equal("WORD", Selected(view));
+            Assert.Equal("WordPanel(Clone)", PanelShown(view));
+            Assert.False(view.NextButton.interactable);
+
+            Click(view.PrevButton);
+            Assert.Equal(new[] { "SCENE", "WORD" }, Menus(view));
+            Assert.Equal("SCENE", Selected(view));
+            Assert.Equal("ScenePanel(Clone)", PanelShown(view));
+        }
+
+        [Fact]
+        public void ClickingALeafMenuShowsItsPanel()
+        {
+            var view = OpenAll();
+            Click(view.NextButton);
+
+            Click(Named<HelpMenuButton>(view, "HOWTO").Button);
+            Assert.Equal(new[] { "HOWTO", "MODES" }, Menus(view));
+            Assert.Equal("HOWTO", Selected(view));
+            Assert.Equal("HowToPanel(Clone)", PanelShown(view));
             Assert.False(view.BackButton.interactable);
         }
 
@@ -61,6 +114,9 @@
             var view = Shown<RoadTrip.Views.DialogHelp>();
             Assert.Equal(new[] { "SCENE", "WORD" }, Menus(view));
             Assert.True(Named<HelpMenuButton>(view, "WORD").IsSelected);
+            Assert.Equal("WORD", Selected(view));
+            Assert.False(view.NextButton.interactable);
+            Assert.True(view.PrevButton.interactable);
             Assert.Equal("WordPanel(Clone)", PanelShown(view));
             Assert.True(view.HomeButton.gameObject.activeInHierarchy);
             Assert.False(view.BackButton.gameObject.activeInHierarchy);
@@ -69,8 +125,40 @@
             Assert.Equal(new[] { "HOWTO", "MODES" }, Menus(view));
         }
 
+        [Fact]
+        public void HelpForTheFirstModeOpensAtItsFirstMenu()
+        {
+            help.Load();
+            help.Show(modes, modes.SubMenus[0]);
+            help.Open();
+            Settle();
+
+            var view = Shown<RoadTrip.Views.DialogHelp>();
+            Assert.Equal(new[] { "SCENE", "WORD" }, Menus(view));
+            Assert.Equal("SCENE", Selected(view));
+            Assert.Equal("ScenePanel(Clone)", PanelShown(view));
+            Assert.False(view.PrevButton.interactable);
+            Assert.True(view.NextButton.interactable);
+
+            Click(view.NextButton);
+            Assert.Equal("WORD", Selected(view));
+            Assert.Equal("WordPanel(Clone)", PanelShown(view));
+        }
+
         private static string[] Menus(RoadTrip.Views.DialogHelp view) =>
             view.MenusContainer.GetComponentsInChildren<HelpMenuButton>().Select(button => button.name).ToArray();
+
+        private static string Selected(RoadTrip.Views.DialogHelp view) =>
+            view.MenusContainer.GetComponentsInChildren<HelpMenuButton>().Where(button => button.IsSelected).Single().name;
+
+        private RoadTrip.Views.DialogHelp OpenAll()
+        {
+            help.Load();
+            help.ShowAll();
+            help.Open();
+            Settle();
+            return Shown<RoadTrip.Views.DialogHelp>();
+        }
 
         private static string PanelShown(RoadTrip.Views.DialogHelp view) => view.GetComponentsInChildren<HelpPanel>().Single().name;
 
